On the personal information form, the words next to the Create Account switch and next to each notification or offer checkbox do nothing when tapped. Only the control itself responds, and the checkboxes are small, so they are easy to miss on a phone. People expect the text beside a choice to be part of it.

Tapping the "Create Account" text, an option's text or the smaller note beneath it should flip the matching control, with the same effect on the stored value as using the control directly. A disabled control must not change this way. Appearance and layout should stay as they are.

The text beside each choice on this form is a plain `Label`. "Create Account" sits in a horizontal layout with `createAccountSwitch`, and each option puts a font size 12 label, and sometimes a second one for the note, next to its checkbox. None of these labels gets a gesture recognizer where it is set up, so a touch on the text has no link to the control it describes. The user has to hit the control itself, which for the checkboxes is probably a box of about twenty units.

What is missing is a connection from caption to control, and it is the same connection in three places: the switch caption, the option text and the note. I want one small helper that takes the caption, the control and the boolean property to flip, rather than three separate handlers. `Switch` and the Grial checkbox have different properties for their state, so passing the `BindableProperty` in lets the helper work through `GetValue` and `SetValue` without caring which control it has.

The obvious alternative is a single recognizer on the whole option grid. That needs less wiring, but the checkbox lives in that grid and handles its own touches, so a tap on it could count twice and end where it began, depending on how each platform passes touches up to the parent. Attaching only to the labels avoids that question. For the Create Account row it also means the empty stretch between text and switch stays inert, which I think is right, because a stray touch there should not decide whether somebody gets an account.

I also prefer flipping the control to writing to the view model. The switch already binds `IsToggledProperty` two-way to `PersonalInformation.CreateAccount`, and `SetValue` keeps a two-way binding in place while pushing the new value to the source. The tap then follows the same route as a touch on the switch, and the helper needs no property path. The checkbox's `IsCheckedProperty` should behave the same way provided its binding is two-way too, which is worth confirming because a one-way binding would be dropped by the first tap.

Take `CreateAccount` false and a tap on the words "Create Account". Under the present lines the tap is ignored and the value stays false. With the helper attached, the handler reads `IsToggled` as false, sets it to true, and the binding carries true to `PersonalInformation.CreateAccount`; anything bound to that flag, probably the password field among them, follows. A second tap reads true and sets it back to false. For an option that has a note, a tap on either line starts from the checkbox's current state, so tapping the text and then the note turns it on and off again.

Disabled controls need a decision. A disabled switch ignores touches, but its caption is a separate element and would still receive them, so without a check the text would become a way around the disabled state. The helper therefore looks at `IsEnabled` at the moment of the tap, not when the form is built, and returns if it is false. That also covers a control that is disabled later on.

The order of construction matters a little. The switch is created after its caption, so the call has to come once both exist, right after the switch joins its layout. The note label only exists when `note` is not null, so its call belongs inside that branch. I leave fonts, texts and alignment settings alone. The labels keep `LayoutOptions.Center`, so the touch area is the label's own height and not necessarily the full row.

A test should send a tap through the recognizer of each kind of caption and check both the control and the bound value: false to true on the first tap, back to false on the second. It should also set `IsEnabled` to false on the control and check that a tap changes nothing, then enable it again and check that the same caption works. An option without a note is worth building once to show that it still works through its single label.

@@ -5,6 +5,8 @@
  * CreateSection and CreateOption, which look up resources by key through FindResource and turn
  * Grial expression objects into bindings via Evaluate. Resources must be registered before those
  * sections are built, because the options look up the checkbox styles and "Transparent" by key.
+ * The captions beside the switch and the checkboxes are wired through ToggleOnTap, so tapping the
+ * text has the same effect as tapping the control.
  */
 using System.Reflection;
 using Xamarin.Forms;
@@ -107,6 +109,8 @@
 			createAccountSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
 			createAccountSwitch.VerticalOptions = LayoutOptions.Center;
 			createAccountLayout.Children.Add(createAccountSwitch);
+			// Only the text and the switch react. The empty space between them does not.
+			ToggleOnTap(createAccountLabel, createAccountSwitch, Switch.IsToggledProperty);
 			root.Children.Add(createAccountLayout);
 
 			var passwordEntry = new CustomEntry();
@@ -210,6 +214,9 @@
 			label.Text = text;
 			label.FontSize = 12;
 			label.VerticalOptions = LayoutOptions.Center;
+			// The recognizer goes on the labels and not on the option grid, because the grid also
+			// holds the checkbox and a tap on that could then be handled twice.
+			ToggleOnTap(label, checkbox, global::UXDivers.Grial.Checkbox.IsCheckedProperty);
 			option.Children.Add(label);
 
 			// When note is null no second-row label is added, but the row still takes its fixed 20
@@ -223,6 +230,8 @@
 				noteLabel.FontSize = 12;
 				noteLabel.VerticalOptions = LayoutOptions.Center;
 				noteLabel.TextColor = (Color)FindResource("BaseLightTextColor");
+				// The note belongs to the same choice, so it flips the same checkbox.
+				ToggleOnTap(noteLabel, checkbox, global::UXDivers.Grial.Checkbox.IsCheckedProperty);
 				option.Children.Add(noteLabel);
 			}
 
@@ -241,6 +250,31 @@
 			serviceProvider.Add(typeof(global::Xamarin.Forms.Xaml.IProvideValueTarget), target);
 			serviceProvider.Add(typeof(global::Xamarin.Forms.Xaml.IReferenceProvider), target);
 			return ((global::Xamarin.Forms.Xaml.IMarkupExtension<Binding>)expression).ProvideValue(serviceProvider);
+		}
+
+		/// <summary>
+		/// Makes a tap on a caption flip the boolean property of the control it describes, so that
+		/// the text becomes part of the control's touch area. The property is expected to be bound
+		/// two-way or not at all.
+		/// </summary>
+		private static void ToggleOnTap(Label caption, VisualElement control, BindableProperty property)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				// The caption still receives taps while the control is disabled, so the state is
+				// checked on every tap.
+				if (!control.IsEnabled)
+				{
+					return;
+				}
+
+				// SetValue keeps a two-way binding in place and passes the new value on to its
+				// source, just as a touch on the control does.
+				var isOn = (bool)control.GetValue(property);
+				control.SetValue(property, !isOn);
+			};
+			caption.GestureRecognizers.Add(tap);
 		}
 
 		private object FindResource(string key)
